In the paragraph-find scoring rule, the mechanics of building a result are repeated throughout the method that answers it. The unsupported-property message is typed out twice, every error exit fills in and returns a shared answer object by hand, and four yes/no formatting properties each repeat the same comparison with -1 and the same "true"/"false" choice. A wording or flag-handling change could easily miss one of the copies. Each of these rules should be stated once, so the method reads as a sequence of checks. Every answer, error text, exception and order of checks must stay exactly as it is now.

The method mixes two things: deciding what to answer, and the mechanics of building that answer. It creates one KsAnswerOfString early and carries it through every exit. An error exit sets ErrInfo on it and returns it; the existence exit sets KsAnswerTxt and returns it. None of this is wrong today, but the decisions are hard to see among the plumbing, and some of the plumbing encodes rules that ought to live in one place.

The clearest copy is the text "不支持的属性类型！". It appears once when the key resolves to NotSupport and again in the default branch of the switch. Both mean the same thing to whoever reads the score, yet nothing ties them together. If someone rewords one, an unknown key and a valid enum value without a case start reporting different messages for the same situation. A private constant beside the properties settles that.

The second copy is the flag test. Bold, Italic, KeepWithNext and PageBreakBefore all compare with -1 and pick "true" or "false". The explanation of why -1 is the right comparison sits only above Bold, so a reader arriving at KeepWithNext has to work it out or scroll back. Someone adding a fifth flag could easily write a test for non-zero instead, which would count mixed formatting as true. I want the comparison and its explanation together in one small method that takes the int Word returns.

The existence keys produce the same two words, but from the bool found, not from a Word flag. I don't want to turn that bool into -1 just to reuse the flag method, so I use two steps: ToBoolText maps a bool to the words, and ToFlagText compares with -1 and delegates to it. The spelling of the words then has one home, and the -1 convention has another, which is accurate because they are separate facts.

The key parsing also takes more room than it deserves. The variable is initialised to NotSupport, assigned inside a try, and assigned NotSupport again in the catch, so the first value is never the one that matters. Moved into its own method, the try returns the parsed value and the catch returns NotSupport, with no variable to track. I considered Enum.TryParse, which looks tidier, but the present catch covers everything evaluated inside the try, including a missing OpvbKey, where reading PropKey throws. TryParse would let that exception out, so I keep Enum.Parse and the broad catch.

For the error exits, a helper that takes the message and returns a fresh KsAnswerOfString with ErrInfo set is enough. The unsupported key, the paragraph number past the end, the failed search and the default branch all go through it. The messages stay as they are, including the one that embeds Find between quotes. With the early exits no longer needing the shared object, its creation can move down to just before the switch, the only part that fills it step by step.

I thought about going further and having every case in the switch return its text directly from a separate reader method. That needs some way to say "no such property" to the caller, and null is a poor signal, because a string property that comes back as null would then probably turn into an error where today it passes through as an answer. It would also touch every case for little gain. Cases such as Points, which assign one converted value, are already as plain as they need to be, so I leave them.

Order matters more than anything else here. The wrong-document exception must still come before the key is looked at, and the unsupported-key answer must still come before the paragraph count is checked. It is tempting to drop the early NotSupport check, since the default branch gives the same text, but then an unknown key combined with too large a Para would report the paragraph error instead. The early check therefore stays, and only the way it builds its answer changes.

Take a PropKey of "points". Today Enum.Parse ignores case and prop becomes Points; afterwards the parsing method returns the same Points and the switch assigns the font size text exactly as before. Take a PropKey of "abc", assuming the enum has no such name. Today the parse throws, the catch sets NotSupport, and the answer carries "不支持的属性类型！" in ErrInfo. Afterwards the catch returns NotSupport and the error helper puts the same text into a new answer object.

For the flags, suppose Word returns -1 for Bold: the comparison holds and the answer is "true" both before and after. For a range that is only partly bold, Word returns its undefined value, 9999999; that is not -1, so both versions give "false". A value of 0 gives "false" too. For IsExists with found being false, the present conditional gives "false", and ToBoolText(false) gives the same word, still without an error text.

From outside, nothing should move. The class is built by the XML parsing code, which sets Para, Find and Count, and a test expects IllegalMarkParamException when a string is passed instead of a document. Both rely only on members and behaviour I leave alone. The new methods and the constant are private, so they add nothing to the surface of the class; it is probably worth checking that the base class has no members with the same names.

A test that guards this should pin the exact text for an unknown key and for an enum value without a case, and assert that the two are equal. It should also cover the combination of an unknown key with a paragraph number past the end, which fixes the order of the checks. For the flags, values of -1, 0 and 9999999 on each of the four properties would catch any later drift, and a failed search under an existence key should give "false" with no error set. All of that needs a document stand-in, so whether it is cheap depends on what the test project already has.

@@ -25,6 +25,8 @@
         public string Find { get; set; }
         public int Count { get; set; }
 
+        private const string NotSupportInfo = "不支持的属性类型！";
+
         public override IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
             _Document doc = obj as _Document;
@@ -32,29 +34,16 @@
             {
                 throw new IllegalMarkParamException("WpsParseParamOfParaFindCom", "不是要求的WPS._Document类型");
             }
-            KsWpsPropKeyEnum prop = KsWpsPropKeyEnum.NotSupport;
-            try
-            {
-                // Parsing ignores case, so "points" and "Points" both select Points; any parse
-                // failure is caught and treated as an unsupported key.
-                prop = (KsWpsPropKeyEnum)Enum.Parse(typeof(KsWpsPropKeyEnum), OpvbKey.PropKey, true);
-            }
-            catch (Exception)
-            {
-                prop = KsWpsPropKeyEnum.NotSupport;
-            }
-            KsAnswerOfString answer = new KsAnswerOfString();
+            KsWpsPropKeyEnum prop = ParseWpsPropKey();
             if (prop == KsWpsPropKeyEnum.NotSupport)
             {
-                answer.ErrInfo = "不支持的属性类型！";
-                return answer;
+                return CreateErrorAnswer(NotSupportInfo);
             }
             // Only the upper bound is checked, because Paragraphs[Para] below is reached only when
             // Para is at least 1; an index past the end would otherwise raise a COM error.
             if (Para > doc.Paragraphs.Count)
             {
-                answer.ErrInfo = "考生文档段落数量小于指定段落参数！";
-                return answer;
+                return CreateErrorAnswer("考生文档段落数量小于指定段落参数！");
             }
             // Paragraphs is 1-based, so Para = 3 takes the third paragraph, and that range
             // includes its paragraph mark.
@@ -76,14 +65,13 @@
             // rather than an error; with an empty Find the answer is always "true".
             if (prop == KsWpsPropKeyEnum.IsExists || prop == KsWpsPropKeyEnum.IsExistsFindContent)
             {
-                answer.KsAnswerTxt = found ? "true" : "false";
-                return answer;
+                return new KsAnswerOfString { KsAnswerTxt = ToBoolText(found) };
             }
             if (!found)
             {
-                answer.ErrInfo = "未找到'" + Find + "'";
-                return answer;
+                return CreateErrorAnswer("未找到'" + Find + "'");
             }
+            KsAnswerOfString answer = new KsAnswerOfString();
             switch (prop)
             {
                 case KsWpsPropKeyEnum.Points:
@@ -101,12 +89,10 @@
                     answer.KsAnswerTxt = Convert.ToString(range.Font.ColorIndex);
                     break;
                 case KsWpsPropKeyEnum.Bold:
-                    // Word reports a true flag as -1, so any other value, including the value
-                    // returned for mixed formatting, gives "false".
-                    answer.KsAnswerTxt = range.Font.Bold == -1 ? "true" : "false";
+                    answer.KsAnswerTxt = ToFlagText(range.Font.Bold);
                     break;
                 case KsWpsPropKeyEnum.Italic:
-                    answer.KsAnswerTxt = range.Font.Italic == -1 ? "true" : "false";
+                    answer.KsAnswerTxt = ToFlagText(range.Font.Italic);
                     break;
                 case KsWpsPropKeyEnum.Underline:
                     answer.KsAnswerTxt = Convert.ToString(range.Font.Underline);
@@ -130,10 +116,10 @@
                     answer.KsAnswerTxt = Convert.ToString(range.ParagraphFormat.CharacterUnitFirstLineIndent);
                     break;
                 case KsWpsPropKeyEnum.KeepWithNext:
-                    answer.KsAnswerTxt = range.ParagraphFormat.KeepWithNext == -1 ? "true" : "false";
+                    answer.KsAnswerTxt = ToFlagText(range.ParagraphFormat.KeepWithNext);
                     break;
                 case KsWpsPropKeyEnum.PageBreakBefore:
-                    answer.KsAnswerTxt = range.ParagraphFormat.PageBreakBefore == -1 ? "true" : "false";
+                    answer.KsAnswerTxt = ToFlagText(range.ParagraphFormat.PageBreakBefore);
                     break;
                 case KsWpsPropKeyEnum.OutlineLevel:
                     answer.KsAnswerTxt = Convert.ToString(range.ParagraphFormat.OutlineLevel);
@@ -148,10 +134,40 @@
                     break;
                 // Reached by keys that parse as valid enum values but have no case above.
                 default:
-                    answer.ErrInfo = "不支持的属性类型！";
-                    break;
+                    return CreateErrorAnswer(NotSupportInfo);
             }
             return answer;
         }
+
+        private KsWpsPropKeyEnum ParseWpsPropKey()
+        {
+            try
+            {
+                // Parsing ignores case, so "points" and "Points" both select Points.
+                return (KsWpsPropKeyEnum)Enum.Parse(typeof(KsWpsPropKeyEnum), OpvbKey.PropKey, true);
+            }
+            catch (Exception)
+            {
+                // Any failure, including a missing key, is treated as an unsupported key.
+                return KsWpsPropKeyEnum.NotSupport;
+            }
+        }
+
+        private static KsAnswerOfString CreateErrorAnswer(string errInfo)
+        {
+            return new KsAnswerOfString { ErrInfo = errInfo };
+        }
+
+        private static string ToFlagText(int flag)
+        {
+            // Word reports a true flag as -1, so any other value, including the value
+            // returned for mixed formatting, gives "false".
+            return ToBoolText(flag == -1);
+        }
+
+        private static string ToBoolText(bool value)
+        {
+            return value ? "true" : "false";
+        }
     }
 }
